When the evidence detail view is opened in search mode, dragging a zoomed image upwards leaves an empty band between its lower edge and the close-button strip. The image should stop at the strip there, as it does outside search mode, so no background shows through.

The strip behind the close button has two heights on screen: y -302 normally and y -387 when IsSearch is set, so it sits 85 units lower in search mode. The image's vertical clamp ignores that. Its lower limit is always DisplayBottom plus FooterHeight plus CloseButtonBackgroundHeight, which describes the strip in its normal place. In search mode the strip has moved down and the limit has not, so a zoomed image can be pulled up until its lower edge is 85 units higher above the strip than the normal layout allows.

I want the strip position and the limit to share one distance, so they cannot drift apart again. SearchModeOffset holds the 85, the strip's search position becomes -302 minus that offset, which is still -387, and the clamp lowers its limit by the same amount when IsSearch is true. Dropping FooterHeight from the limit in search mode is tempting, but it is only right if the footer height equals the strip's shift, and that would have to be checked. Using the shift itself needs no such assumption.

Suppose the normal limit works out at -265 and the scaled image is 1000 high, so halfHeight is 500. With position.Y at 300 the lower edge is at -200, and the present clamp sets Y to 235 in either mode. With the new limit, search mode uses -350 and Y becomes 150, while normal mode still gives 235. With position.Y at 200 the lower edge is at -300: today that passes untouched, whereas search mode now pulls Y back to 150.

The clamp runs on every update, so IsSearch is now read after building as well, and its comment has to say so. One caller passes true and another false, so both layouts are in use and both deserve a test: the same drag should end 85 units lower in search mode and exactly where it does today otherwise. The strip should stay at -302 and -387. The close button keeps its fixed position; a zoomed image can already lie at that height in search mode, so this only makes that the case at the end of the drag too.

@@ -27,9 +27,16 @@
 
 	/// <summary>
 	/// Read while the close-button strip is being built, to choose its vertical position, so it
-	/// must be set before the builders run.
+	/// must be set before the builders run. The image's vertical clamp also reads it on every
+	/// update.
 	/// </summary>
 	public static bool IsSearch;
+
+	/// <summary>
+	/// How far the close-button strip sits below its normal position in search mode. The image's
+	/// lower limit moves down by the same distance.
+	/// </summary>
+	private const int SearchModeOffset = 85;
 
 	/// <summary>
 	/// Each value serves as both the name and the depth of one part. The close button has the
@@ -241,9 +248,16 @@
                         position.Y = ScreenUtil.DisplayTop - ScreenUtil.HeaderHeight - halfHeight;
                     }
 
-                    if (position.Y - halfHeight > ScreenUtil.DisplayBottom + ScreenUtil.FooterHeight + CloseButtonBackgroundHeight)
-                    {
-                        position.Y = ScreenUtil.DisplayBottom + ScreenUtil.FooterHeight + halfHeight + CloseButtonBackgroundHeight;
+                    // In search mode the strip sits lower, so the limit moves down with it.
+                    var lowerLimit = ScreenUtil.DisplayBottom + ScreenUtil.FooterHeight + CloseButtonBackgroundHeight;
+                    if (IsSearch)
+                    {
+                        lowerLimit -= SearchModeOffset;
+                    }
+
+                    if (position.Y - halfHeight > lowerLimit)
+                    {
+                        position.Y = lowerLimit + halfHeight;
                     }
                 }
                 else
@@ -323,7 +337,7 @@
         }
         else
         {
-            builder.LocalPosition = new VFPosition(0, -387, 0);
+            builder.LocalPosition = new VFPosition(0, -302 - SearchModeOffset, 0);
         }
 		builder.SpriteType = UIBasicSprite.Type.Sliced;
 
